The report for a fully welded connection always writes its pictures. The flange bitmap goes out unconditionally, and the stiffener and panel-zone bitmaps follow whenever the connection says they apply. Code that wants only the figures, for a plain-text export or a compact printout, has no way to ask for that. Let whoever creates the report choose to leave pictures out. A report without pictures should contain no bitmaps and no leftover picture headings with nothing under them, and its groups must still nest correctly. Reports that do not ask for this must come out exactly as they do today.

Run decides on pictures entirely by itself. It opens a section under LABEL_SCR_0000004B, writes the HSS flange bitmap if cnxDWeldedFlangesFlangeHss_Visible agrees, and then writes cnxFullyWeldedFlangesFlange.bmp with no condition at all. Further down, the transverse stiffener bitmap and the three panel-zone bitmaps each depend on their own visibility method. Those methods answer whether a picture suits the connection, which is a different question from whether the reader of the report wants pictures. Nothing in the class lets a caller answer the second question.

A callback could ignore Bitmap calls, but that only solves half of it. The first section contains nothing except pictures and a subgroup, LABEL_SCR_0000003C, that is opened and closed with no content. A text-only callback would still receive four TitleBegin calls there and would print headings with nothing below them. It would have to recognise that section by its label to suppress it, which is knowledge that belongs here, so the choice should sit on the report class.

I want a public boolean property, IncludePictures, set to true in the constructor. I considered a third constructor argument, but the report type is handed to Registry.RegisterConnectionViewModel as a type argument, so the framework probably creates instances itself from the connection and the joint. Leaving the two-parameter constructor as the only one avoids any doubt about which one it picks. Adding a parameter to Run is not open either, since Run probably fulfils the reporting interface and has to keep its signature. The cost is that code holding the report through its interface needs the concrete type to turn pictures off, which is acceptable for an opt-in choice.

For the first section the condition has to wrap the whole block, from the opening title to the last of the three consecutive TitleEnd calls. Gating only the two Bitmap calls would leave the hollow headings behind. The block holds four TitleBegin and four TitleEnd calls, so skipping it as a unit leaves the nesting level where it was, and the section under LABEL_SCR_0000004C simply becomes the first one. Getting that boundary wrong by one TitleEnd would push every later value into the wrong group, so this is the part that deserves the most care.

The stiffener groups are different, because the bitmaps there sit beside values that must stay. Here the titles remain and only the Bitmap calls take the extra condition. I put IncludePictures first in each test, so with pictures off the picture visibility methods are not consulted. The descriptions that follow keep their own checks untouched, and TransStiffenerDescription still appears whenever its visibility method says so.

Take a connection where the HSS check is false, the transverse stiffener and doubler checks are true, and the diagonal and Morris checks are false. Today Run writes three bitmaps: cnxFullyWeldedFlangesFlange.bmp, cnxTransverseStiffeners.bmp and cnxDoubler.bmp. With the property left at true the same three come out in the same order and under the same headings. With it set to false no bitmap is written, and the callback receives four fewer TitleBegin calls and four fewer TitleEnd calls. If all six pictures apply, the count goes from six to zero in the same way.

The description at the top of the file also needs a sentence, because the pictures section is no longer guaranteed. The remark about the unconditional flange bitmap stays true within its group, so it can move along with the block. The property's own comment should say that the whole section disappears, since a caller might otherwise expect the headings to remain.

A test would use a recording callback. With the default it should pin the full sequence of calls as it stands now. With pictures off it should check that there are no Bitmap calls, that titles balance back to zero, that the first title is the one for LABEL_SCR_0000004C, and that the sequence of Value calls is identical in both modes.

@@ -4,7 +4,8 @@
  * panel-zone stiffeners. Run opens titled groups with TitleBegin, writes bitmaps and label/value
  * pairs inside them, and closes each group with a matching TitleEnd. Most values come from the
  * connection and are gated by its IsActive checks. Stiffener descriptions and lengths come from
- * the joint and are gated by the connection's *_Visible methods.
+ * the joint and are gated by the connection's *_Visible methods. While IncludePictures is false,
+ * the pictures section and every other bitmap are left out.
  */
 using JalsaLia.LanguageStrings;
 using ConnectionDesignFramework.Reports;
@@ -37,7 +38,15 @@
         {
             mConnection = Connection;
             mJoint = Joint;
+            IncludePictures = true;
         }
+
+        /// <summary>
+        /// True by default. When false, Run writes no bitmaps and skips the whole pictures section
+        /// including its headings; all label/value pairs are reported either way. Set it before
+        /// calling Run.
+        /// </summary>
+        public bool IncludePictures { get; set; }
 
         /// <summary>
         /// TitleBegin and TitleEnd calls must stay balanced: each top-level section is fully closed
@@ -46,20 +55,25 @@
         /// </summary>
         public void Run(ConnectionDesignFramework.Reports.IDataReporterCallback Reporter)
         {
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004B);
-            Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_00000042);
-            // The HSS bitmap is optional, but the flange bitmap on the next line is written
-            // unconditionally, so this group always holds at least one image.
-            if (mConnection.cnxDWeldedFlangesFlangeHss_Visible()) Reporter.Bitmap(string.Empty, "cnxDWeldedFlangesFlangeHss.bmp");
-            Reporter.Bitmap(string.Empty, "cnxFullyWeldedFlangesFlange.bmp");
-            Reporter.TitleEnd();
-            // This subgroup is opened and closed with nothing reported in between; the two
-            // TitleEnd calls after it close the unnamed group and the section opened at the top.
-            Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003C);
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            // This section holds nothing but pictures, so it is skipped as a whole, headings
+            // included, rather than leaving empty groups behind.
+            if (IncludePictures)
+            {
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004B);
+                Reporter.TitleBegin(string.Empty);
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_00000042);
+                // The HSS bitmap is optional, but the flange bitmap on the next line is written
+                // unconditionally, so this group always holds at least one image.
+                if (mConnection.cnxDWeldedFlangesFlangeHss_Visible()) Reporter.Bitmap(string.Empty, "cnxDWeldedFlangesFlangeHss.bmp");
+                Reporter.Bitmap(string.Empty, "cnxFullyWeldedFlangesFlange.bmp");
+                Reporter.TitleEnd();
+                // This subgroup is opened and closed with nothing reported in between; the two
+                // TitleEnd calls after it close the unnamed group and the section opened at the top.
+                Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003C);
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000004C);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(BSStrings.LABEL_SCR_0000003F);
@@ -120,7 +134,7 @@
             Reporter.TitleBegin(BSStrings.LABEL_JOA_00000007);
             // Bitmaps and joint-sourced values in this group use *_Visible gates instead of
             // IsActive, so they are outside the numbered IsActive sequence.
-            if (mConnection.cnxTransverseStiffeners_Visible()) Reporter.Bitmap(string.Empty, "cnxTransverseStiffeners.bmp");
+            if (IncludePictures && mConnection.cnxTransverseStiffeners_Visible()) Reporter.Bitmap(string.Empty, "cnxTransverseStiffeners.bmp");
             if (mConnection.TransStiffenerDescription_Visible()) Reporter.Value(BSStrings.LABEL_SCR_00000014, mJoint.TransStiffenerDescription);
             if (mConnection.IsActive(22)) Reporter.Value(BSStrings.LABEL_SCR_00000082, mConnection.TransverseStiffenersLocation.Description());
             if (mConnection.IsActive(23)) Reporter.Value(BSStrings.LABEL_SCR_00000083, mConnection.IsFullDepth.ToYesNoString());
@@ -146,9 +160,9 @@
             Reporter.TitleBegin(BSStrings.LABEL_SCR_00000096);
             // Each of the three panel-zone bitmaps has its own gate, so zero, one or several
             // images may be written here.
-            if (mConnection.cnxDiagonalStiffener_Visible()) Reporter.Bitmap(string.Empty, "cnxDiagonalStiffener.bmp");
-            if (mConnection.cnxDoubler_Visible()) Reporter.Bitmap(string.Empty, "cnxDoubler.bmp");
-            if (mConnection.cnxMorris_Visible()) Reporter.Bitmap(string.Empty, "cnxMorris.bmp");
+            if (IncludePictures && mConnection.cnxDiagonalStiffener_Visible()) Reporter.Bitmap(string.Empty, "cnxDiagonalStiffener.bmp");
+            if (IncludePictures && mConnection.cnxDoubler_Visible()) Reporter.Bitmap(string.Empty, "cnxDoubler.bmp");
+            if (IncludePictures && mConnection.cnxMorris_Visible()) Reporter.Bitmap(string.Empty, "cnxMorris.bmp");
             // Both panel-zone descriptions reuse the label constant used for the left-beam
             // section, so if both checks pass two entries with that label are written.
             if (mConnection.PanelZoneStiffenerDescription_Visible()) Reporter.Value(BSStrings.LABEL_SCR_00000014, mJoint.PanelZoneStiffenerDescription);
